Simplify the precondition checks in DesignerUiState. Create buries its one successful outcome under three nested conditions, and RestoreState tests the view model again after the report lookup already covers it. The rules should be readable at a glance, with identical results for every caller.

Create has one rule: it builds a state only when there is a view model, the view model has a DesignReport, and that report's UndoRedo has no recording state. Today the rule is spread over three nested if statements, so the constructor call sits three levels deep and the null result comes only from falling out of all of them. RestoreState has a milder form of the same problem. It reads designReport through viewModel?.DesignReport, so a non-null designReport already proves that viewModel is non-null, yet the condition tests both.

I use the null-conditional lookup that RestoreState already has in Create as well. One guard then returns null when designReport is null or HasRecordingState is true, and the last statement builds the state. Joining the three conditions with && would also remove the nesting, but the refusal would still be an implicit fall-through, and the refusal is what a reader looks for here. In RestoreState I keep the positive if, because inverting it would re-indent the whole body for no gain. A helper shared by both methods is not worthwhile, since only Create looks at HasRecordingState.

The order of evaluation matters in Create. The null test has to come first in the || expression, so that UndoRedo is never read on a missing report. With a null viewModel, the present code skips the outer block and returns null; the new code gets a null designReport and returns null from the guard. With a report whose HasRecordingState is false, both versions return a new DesignerUiState. With HasRecordingState true, both return null.

In RestoreState, a state whose SelectedItems is null still skips the block, and an empty but non-null SelectedItems still enters it, because state?.SelectedItems is compared only with null. Callers pass the result of Create straight into RecordChange and RecordChangeResource, so null must remain a normal return value and not become an exception. Tests should pin Create for a null view model, a null report and both values of HasRecordingState, and RestoreState for a null state, a null view model and a null SelectedItems.

@@ -63,18 +63,12 @@
 
         public static IUiState Create(DesignerMainViewModel viewModel)
         {
-            if (viewModel != null)
+            var designReport = viewModel?.DesignReport;
+            if (designReport == null || designReport.UndoRedo.HasRecordingState)
             {
-                var designReport = viewModel.DesignReport;
-                if (designReport != null)
-                {
-                    if (!designReport.UndoRedo.HasRecordingState)
-                    {
-                        return new DesignerUiState(viewModel);
-                    }
-                }
+                return null;
             }
-            return null;
+            return new DesignerUiState(viewModel);
         }
 
         #endregion
@@ -84,7 +78,7 @@
         public static void RestoreState(IUiState state, DesignerMainViewModel viewModel)
         {
             var designReport = viewModel?.DesignReport;
-            if (viewModel != null && state != null && state.SelectedItems != null && designReport != null)
+            if (designReport != null && state?.SelectedItems != null)
             {
                 var foundVisualItems = new List<VisualDesignItem>();
                 var foundBaseItems = new List<BaseDesignItem>();
